The tests for BrowserTOR.get cover only one redirect and a refused port. Nothing checks what get actually asks the server for, so a redirect could be followed to the wrong path unnoticed as long as url ends up right. A page served without any redirect is not tested either, and neither is a chain of redirects. A server that accepts the connection and then drops it or sends something that is not HTTP is also untested. Those replies must fail through ReplyStatus and exception, as a refused port does, and not throw. The suite should cover all of these cases.

The loopback helper Serve accepts one connection per scripted reply. On each it reads up to 4096 bytes into a fresh array, throws those bytes away, and writes the reply. Because the request is discarded, GetFollowsRedirectToThePage can only judge get by its result. It checks that url is "http://127.0.0.1:port/page", that StatusCode is OK, and that html is the body of the second reply. It does not check that a second request was made for /page. The second reply would go to any second connection, whatever path it asked for. So a url field that is correct only because it was copied from the Location header would pass as well as a real hop to the right path.

The helper has to keep what it reads. I want the test to be able to pass in a ConcurrentQueue<string>, with Serve putting each request into it as text. The queue has to be thread-safe because Serve fills it on a Task.Run worker while the test thread reads it. Timing is not a problem if each request goes into the queue before its reply is written. By the time get has a full reply, the request that produced it is already stored. After get returns, the queue holds every request the server has answered. No extra waiting or synchronisation is needed.

The current call sites pass only reply strings. I keep a Serve(params string[] replies) overload that hands a throwaway queue to the new one, so existing tests stay as they are. Overload resolution is unambiguous: a call made only of strings matches just the params overload, and a call whose first argument is a queue matches just the new one. I decode the bytes as ASCII because request lines and headers are ASCII. Only the request line matters here, so a small RequestLine helper returns the text before the first "\r\n".

I keep the assertions on request lines loose on purpose. I check that each line starts with "GET " and that it contains the target path followed by a space, such as "/page ". I do not compare against "GET /page HTTP/1.1" exactly. BrowserTOR may go through a proxy set up by the Tor stand-in, and depending on that the request target could be the absolute form, with the scheme and host in front. Checking the path plus its trailing space works for both forms. The trailing space also stops "/page" from matching a longer path.

For the existing redirect test, the sharper version checks several things. Exactly two requests arrive. Both are GETs. The first asks for the root, which contains "/ ". The second contains "/page ". Take the request "http://127.0.0.1:port/". Today the test only shows that url ends in /page. With the new checks, the first request line has to contain "/ " and the second "/page ", so a redirect that never hits /page fails the test.

A chain of redirects is the next gap. I script three replies. The first is a 301 with Location /first and the second a 302 with Location /second. Each has Content-Length 0 and Connection close, like the existing 302. The third is a 200 page. Since every reply closes its connection, each hop needs its own connection, and the replies are used in order. I expect ReplyStatus true, url ending in /second, StatusCode OK, and the body of the last reply. There should be three requests, the second containing "/first " and the third "/second ". Using both 301 and 302 shows the two common redirect codes are handled alike. I do not add 303 or 307 because the rest of the suite gives no hint about how get treats them.

The simplest case is also untested: a 200 with no redirect. Here url should equal the address requested. I use a path like "/list" rather than the root, so the check would catch a url that fell back to the root or to something else. There should be exactly one request, which Assert.Single on the queue checks. After its only reply, Serve stops the listener, so a stray extra request would be refused rather than answered. Even so, counting the requests states the expectation directly.

The failure side also has a gap. GetOfClosedPortFails says failures must come back through ReplyStatus and exception and not as a thrown exception. A refused port is only one way to fail, and it fails before any HTTP happens. Two other cases go through the response parser. In the first, the server accepts, reads the request, and closes without sending anything. Serve("") does exactly that, because writing an empty array is a no-op and the using block then closes the client. In the second, the server answers with text that has no status line, such as "not a reply\r\n\r\n". For both I expect the same as the closed port: ReplyStatus false, exception not null, html null. If get rethrew a parse error, these tests would fail with that exception. That is the regression I want to catch.

There is one edge case with the dropped connection. If get retried the request once, the retry would hit a stopped listener and be refused, so the result would still be a failure. The test therefore does not depend on whether retries happen. The same applies to the garbled reply. Serve has only one reply to give, so the worst a retry can do is fail differently, and it cannot turn a failure into a success.

There is also the single read of 4096 bytes. A GET request from get is a request line plus a few headers, well under that size. It is almost certainly sent in one write, so the first read holds at least the request line, and that is all the assertions look at. If a read came back short, RequestLine would still return the start of the line. "GET " would still be there, and the path check is the only place a very unlucky split could matter. I accept that because the redirect test already depends on the same single read.

For the new tests I copy the style of the existing ones. Each test has a short comment on why the scripted replies look the way they do, the same content type and closing headers, and the same Cyrillic marker body with a different count so the bodies cannot be mixed up. The third argument "statonline.ru" is passed to successful fetches and left out of failing ones, as the current tests do. The only new import is System.Collections.Concurrent. Array.ConvertAll turns the queue snapshot into request lines, so System.Linq is not needed.

The file header says the suite checks get against a loopback server with scripted replies. I extend that sentence to say that the server also keeps the requests it receives, and that both redirect chains and dropped or garbled replies are covered. The Serve summary changes to say where each request goes, so the comment matches what the helper now does. The program tests and the Tor control-port test are unrelated to this and stay as they are.

@@ -1,12 +1,15 @@
 /*
- * Checks BrowserTOR.get against a throwaway loopback server that sends scripted raw HTTP replies,
- * then runs the built StatOnline program as a child process, feeding its input on stdin and
+ * Checks BrowserTOR.get against a throwaway loopback server that sends scripted raw HTTP replies
+ * and keeps the requests it gets, covering plain pages, single and chained redirects, and
+ * connections that are dropped or answered with garbage, then runs the built StatOnline program
+ * as a child process, feeding its input on stdin and
  * reading the domain.txt it writes. A last test talks to a Tor control port to see that RefreshTor
  * makes Tor emit a new-identity signal.
  */
 using Library.Network;
 using StatOnline;
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -23,16 +26,21 @@
         /// <summary>
         /// Port 0 lets the system pick a free port; the port is returned before any accept, which
         /// works because Start already queues incoming connections. Each reply answers one
-        /// connection in order, after a single read of up to 4096 bytes of request.
+        /// connection in order, after a single read of up to 4096 bytes of request, which is put
+        /// in requests so a test can check what get asked for.
         /// </summary>
-        static int Serve(params string[] replies)
+        static int Serve(ConcurrentQueue<string> requests, params string[] replies)
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             Task.Run(() => {
                 foreach (string reply in replies)
                     using (var client = listener.AcceptTcpClient()) {
-                        client.GetStream().Read(new byte[4096]);
+                        var request = new byte[4096];
+                        int count = client.GetStream().Read(request);
+                        // Stored before the reply goes out, so it is in the queue once get has
+                        // the reply.
+                        requests.Enqueue(Encoding.ASCII.GetString(request, 0, count));
                         client.GetStream().Write(Encoding.UTF8.GetBytes(reply));
                     }
                 listener.Stop();
@@ -40,12 +48,24 @@
             return ((IPEndPoint)listener.LocalEndpoint).Port;
         }
 
+        static int Serve(params string[] replies)
+        {
+            return Serve(new ConcurrentQueue<string>(), replies);
+        }
+
+        // The request line of a kept request, the text before its first line break.
+        static string RequestLine(string request)
+        {
+            return request.Split("\r\n")[0];
+        }
+
         [Fact]
         public void GetFollowsRedirectToThePage()
         {
             // The 302 reply closes its connection, so following the redirect takes a second
             // connection, which gets the second reply.
-            int port = Serve("HTTP/1.1 302 Found\r\nLocation: /page\r\nContent-Length: 0\r\nConnection: close\r\n\r\n",
+            var requests = new ConcurrentQueue<string>();
+            int port = Serve(requests, "HTTP/1.1 302 Found\r\nLocation: /page\r\nContent-Length: 0\r\nConnection: close\r\n\r\n",
                 "HTTP/1.1 200 OK\r\nContent-Type: text/html; charset=utf-8\r\nConnection: close\r\n\r\n<b>Позиций: 2</b>");
             var res = new BrowserTOR().get("http://127.0.0.1:" + port + "/", Encoding.Default, "statonline.ru");
             Assert.True(res.ReplyStatus);
@@ -53,6 +73,49 @@
             Assert.Equal("http://127.0.0.1:" + port + "/page", res.url);
             Assert.Equal(xNet.Net.HttpStatusCode.OK, res.StatusCode);
             Assert.Equal("<b>Позиций: 2</b>", res.html);
+            // The first request is for the address given, the second for the Location.
+            string[] lines = Array.ConvertAll(requests.ToArray(), RequestLine);
+            Assert.Equal(2, lines.Length);
+            Assert.StartsWith("GET ", lines[0]);
+            Assert.Contains("/ ", lines[0]);
+            Assert.StartsWith("GET ", lines[1]);
+            Assert.Contains("/page ", lines[1]);
+        }
+
+        [Fact]
+        public void GetFollowsChainOfRedirects()
+        {
+            // Each redirect closes its connection, so the two hops and the page take three
+            // connections, answered in order.
+            var requests = new ConcurrentQueue<string>();
+            int port = Serve(requests,
+                "HTTP/1.1 301 Moved Permanently\r\nLocation: /first\r\nContent-Length: 0\r\nConnection: close\r\n\r\n",
+                "HTTP/1.1 302 Found\r\nLocation: /second\r\nContent-Length: 0\r\nConnection: close\r\n\r\n",
+                "HTTP/1.1 200 OK\r\nContent-Type: text/html; charset=utf-8\r\nConnection: close\r\n\r\n<b>Позиций: 3</b>");
+            var res = new BrowserTOR().get("http://127.0.0.1:" + port + "/", Encoding.Default, "statonline.ru");
+            Assert.True(res.ReplyStatus);
+            Assert.Equal("http://127.0.0.1:" + port + "/second", res.url);
+            Assert.Equal(xNet.Net.HttpStatusCode.OK, res.StatusCode);
+            Assert.Equal("<b>Позиций: 3</b>", res.html);
+            string[] lines = Array.ConvertAll(requests.ToArray(), RequestLine);
+            Assert.Equal(3, lines.Length);
+            Assert.Contains("/first ", lines[1]);
+            Assert.Contains("/second ", lines[2]);
+        }
+
+        [Fact]
+        public void GetWithoutRedirectKeepsTheAddress()
+        {
+            var requests = new ConcurrentQueue<string>();
+            int port = Serve(requests,
+                "HTTP/1.1 200 OK\r\nContent-Type: text/html; charset=utf-8\r\nConnection: close\r\n\r\n<b>Позиций: 0</b>");
+            var res = new BrowserTOR().get("http://127.0.0.1:" + port + "/list", Encoding.Default, "statonline.ru");
+            Assert.True(res.ReplyStatus);
+            // With no redirect, url is the address requested.
+            Assert.Equal("http://127.0.0.1:" + port + "/list", res.url);
+            Assert.Equal(xNet.Net.HttpStatusCode.OK, res.StatusCode);
+            Assert.Equal("<b>Позиций: 0</b>", res.html);
+            Assert.Single(requests);
         }
 
         [Fact]
@@ -61,6 +124,30 @@
             // Nothing is expected to listen on port 1, so the failure must come back through
             // ReplyStatus and exception rather than as a thrown error.
             var res = new BrowserTOR().get("http://127.0.0.1:1/", Encoding.Default);
+            Assert.False(res.ReplyStatus);
+            Assert.NotNull(res.exception);
+            Assert.Null(res.html);
+        }
+
+        [Fact]
+        public void GetOfDroppedConnectionFails()
+        {
+            // The server reads the request and closes without a byte of reply, which must fail
+            // the same way as a closed port.
+            int port = Serve("");
+            var res = new BrowserTOR().get("http://127.0.0.1:" + port + "/", Encoding.Default);
+            Assert.False(res.ReplyStatus);
+            Assert.NotNull(res.exception);
+            Assert.Null(res.html);
+        }
+
+        [Fact]
+        public void GetOfGarbledReplyFails()
+        {
+            // A reply without a status line cannot be parsed, and that must also come back
+            // through ReplyStatus and exception rather than as a thrown error.
+            int port = Serve("not a reply\r\n\r\n");
+            var res = new BrowserTOR().get("http://127.0.0.1:" + port + "/", Encoding.Default);
             Assert.False(res.ReplyStatus);
             Assert.NotNull(res.exception);
             Assert.Null(res.html);
